The two lookups behind the run window don't return a dependable result.

For ordinary sea exports, the loading amounts lose keys when the month has no row. They all drop to zero when only the declaration total fails, and switch from text to integers on failure. The declaration parameters lookup can throw out of its own error handling when a counter can't be read.

Both should always return their full set of keys. Loading figures should be text in every case ("0" when unavailable) and should survive a failed total. Any parameter failure should give today's range with zero counts. Other export types still get an empty result.

I start with the loading amounts. Inside the block that only Ordinarily_sea reaches, the five figures are added to dicLoadingAmt only when the month query has a first row. The total, totalbfdecl_rj, is added afterwards whether or not a row came back. So the set of keys depends on the data: a month without a row gives a dictionary with one key, and anything that indexes precharge_rj on it gets a KeyNotFoundException.

The catch block makes a third shape. It clears the dictionary and stores integer zeros for precharge_rj, night_charge_amt and ts_rj, then tries the total again. It never adds halfway_rj or haz_rj, and its zeros are integers where the normal path stores the result of ToString(). A consumer has to cope with six keys, four keys or one key, and with two types for the same figure.

The clearing also throws away good data. The total query runs after the five figures are already stored, inside the same try. If only that count fails, the handler wipes five values that were read correctly. Take a month whose row holds Precharge 12, NightCharge 3, halfway_rj 4, ts_rj 5 and haz_rj 1, with a count that keeps failing. The present lines give three integer zeros plus a zero total, and no entry for the other two. The window then says nothing is loaded, which is wrong and looks like a real answer.

The parameters lookup has a related fault. It calls dic.Add for maxMinTime first and only then converts the three counters. When one of those reads throws, the catch block logs and calls dic.Add for maxMinTime again. Dictionary.Add rejects a key that is already there, so an ArgumentException leaves the very handler that is meant to supply the fallback. The comment there admits as much: the four keys are promised only for a failure before any Add.

A concrete case is a result row that has the entDt column but no pageAmount column. The DataRow indexer throws on pageAmount, by which time maxMinTime and entDt are stored. The caller gets a duplicate-key exception that has nothing to do with the missing column. The upload view model assigns this method's result straight to a dictionary variable, so it most likely relies on getting one back every time.

Both faults come from the same habit: the result is built up as the reads go along, and the fallback is a second, hand-written copy that has drifted from the first. I want to turn that round. Each method starts from a complete fallback and overwrites it only once a whole group of values has been read. The no-row case and the failure case then need no code of their own, and they can't disagree with each other.

For the loading amounts I put the five result keys and their source columns in one table, xtaiLoadingAmtColumns. The block first sets each of those keys to the text "0", and the reading step walks the same table, so seeding and reading can't drift apart. Only two names differ between key and column, precharge_rj from Precharge and night_charge_amt from NightCharge, and the table keeps that visible.

I choose text for the fallback because the normal path already returns text. Turning the figures into numbers would change what every successful call returns, and an empty column, which today comes through as an empty string, would need a new rule. With text, only the failure case changes type. I still have to check whether any consumer casts the failure zeros to int, though that seems unlikely when the successful values are strings.

The five figures are one record, so I collect them in a local dictionary before copying them over. If haz_rj can't be read, I don't want the first four from the row next to a "0" for the fifth, because that reads as a genuine mix. Either all five come from the row or all five stay at "0". That matches how the present handler treats a half-read row, without its missing keys.

The total moves into a small helper, XtaiGetTotalBfDecl, which handles its own exceptions, and it runs before the month query. Running it first matters: if it stayed after the query inside the same try, a failing month query would skip it, and I would need another call in the catch block. Today a failed count gets a second attempt from the handler, so the helper keeps two attempts and then returns 0. Both failures are logged, whereas the present inner catch swallows the second one silently.

With the same row and the count failing twice, the new lines give "12", "3", "4", "5" and "1" with a total of 0. For a month without a row and a count of 7, they give five "0" entries and 7, where the present lines give only the 7. Key order stays as it is on success, since assigning to an existing key leaves its position alone. For other export types the condition is untouched, so the dictionary still comes back empty.

For the parameters, XtaiSetBgdKptzParameters writes all four keys in one go. It is called once at the start with today's date at both ends and zero counts, and once more when a row has been read. The three conversions are arguments of that second call, so they finish before anything is stored. I pass the counters as object so the stored value keeps whatever type ToInt gives. In the missing-pageAmount case the indexer still throws and the handler still logs, but dic already holds today's range and three zeros, and that is what is returned.

I considered simply changing Add to indexer assignment in the handler. That stops the duplicate-key exception, but it leaves the fallback written out twice in this method and does nothing for the lost loading figures. I also considered removing the half-built entries before refilling, which is what the loading amounts do now with Clear, and that is exactly the step that discards good values there. Seeding first is less code at each exit and covers both methods in the same way.

Tests should pin the key set before anything else: six keys for Ordinarily_sea with a row, without a row, with a failing month query and with a failing count, and none for another export type. The failing count case should assert that the row's figures survive, and the failing month query that the total does. A row lacking one figure column should give "0" for all five. For the parameters, a row lacking a counter column should return today's range and zeros instead of throwing, and a complete row should give the same range and counters as before.

@@ -121,6 +121,18 @@
 
         #region 适用于运行框
         /// <summary>
+        /// 装载量返回键与月份查询列名的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> xtaiLoadingAmtColumns = new Dictionary<string, string>
+        {
+            { "precharge_rj", "Precharge" },
+            { "night_charge_amt", "NightCharge" },
+            { "halfway_rj", "halfway_rj" },
+            { "ts_rj", "ts_rj" },
+            { "haz_rj", "haz_rj" }
+        };
+
+        /// <summary>
         /// 获取装载量
         /// </summary>
         /// <param name="sb_ym">申报月份</param>
@@ -139,8 +151,16 @@
                 // Ordinarily_sea enters this block.
                 if (type != CommonEnum.EnterpriseExportType.Cross_bonded_sea && type != CommonEnum.EnterpriseExportType.Cross_bonded_terrestrial && type == CommonEnum.EnterpriseExportType.Ordinarily_sea)
                 {
-                    // GETDataBaseName is formatted with the declaration month. When the query
-                    // returns no rows, only totalbfdecl_rj ends up in the dictionary.
+                    // Every figure is set before the month's row is read, so a missing row or a
+                    // failed query leaves the text "0" instead of a missing key.
+                    foreach (string key in xtaiLoadingAmtColumns.Keys)
+                    {
+                        dicLoadingAmt[key] = "0";
+                    }
+                    // The total handles its own errors, so it does not depend on the figures below
+                    // and does not cost them when it fails.
+                    dicLoadingAmt["totalbfdecl_rj"] = XtaiGetTotalBfDecl(sb_ym);
+                    // GETDataBaseName is formatted with the declaration month.
                     string yxDataSetSql = string.Format(CommonSqls.GETDataBaseName, sb_ym);
                     using (DataSet dataSet = commonDataOperate.Query(yxDataSetSql))
                     {
@@ -150,41 +170,52 @@
                             {
                                 if (dataSet.Tables[0].Rows.Count > 0)
                                 {
-                                    // On success these values are stored as strings taken from the
-                                    // first row's columns.
-                                    dicLoadingAmt.Add("precharge_rj", dataSet.Tables[0].Rows[0]["Precharge"].ToString());
-                                    dicLoadingAmt.Add("night_charge_amt", dataSet.Tables[0].Rows[0]["NightCharge"].ToString());
-                                    dicLoadingAmt.Add("halfway_rj", dataSet.Tables[0].Rows[0]["halfway_rj"].ToString());
-                                    dicLoadingAmt.Add("ts_rj", dataSet.Tables[0].Rows[0]["ts_rj"].ToString());
-                                    dicLoadingAmt.Add("haz_rj", dataSet.Tables[0].Rows[0]["haz_rj"].ToString());
+                                    // The values are taken as strings from the first row. They are
+                                    // collected before any is stored, so a column that cannot be
+                                    // read leaves all five at "0" rather than a mix.
+                                    DataRow row = dataSet.Tables[0].Rows[0];
+                                    Dictionary<string, string> figures = new Dictionary<string, string>();
+                                    foreach (KeyValuePair<string, string> item in xtaiLoadingAmtColumns)
+                                    {
+                                        figures[item.Key] = row[item.Value].ToString();
+                                    }
+                                    foreach (KeyValuePair<string, string> item in figures)
+                                    {
+                                        dicLoadingAmt[item.Key] = item.Value;
+                                    }
                                 }
                             }
                         }
                     }
-                    // This count runs even when the first query gave no rows.
-                    dicLoadingAmt.Add("totalbfdecl_rj", commonDataOperate.GetDataAmount(CommonSqls.GETYxDbInstance, string.Format(CommonSqls.GETTotalBfDecl_sB, sb_ym)));
                 }
             }
             catch (Exception ex)
             {
-                // The fallback replaces all partial results. It stores integer zeros rather than
-                // strings, leaves out halfway_rj and haz_rj, and tries the total count once more,
-                // storing 0 if that also fails.
-                dicLoadingAmt.Clear();
-                dicLoadingAmt.Add("precharge_rj", 0);
-                dicLoadingAmt.Add("night_charge_amt", 0);
-                dicLoadingAmt.Add("ts_rj", 0);
+                // The five figures are still "0" here, and the total read before them is kept.
+                CommonFunctions.WriteExceptionLog(ex, "XtaiUpdataLoadingAmt 异常");
+            }
+            return dicLoadingAmt;
+        }
+
+        /// <summary>
+        /// 获取totalbfdecl_rj的数量，失败时再试一次，仍失败返回0
+        /// </summary>
+        /// <param name="sb_ym">申报月份</param>
+        /// <returns></returns>
+        private object XtaiGetTotalBfDecl(string sb_ym)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
                 try
                 {
-                    dicLoadingAmt.Add("totalbfdecl_rj", commonDataOperate.GetDataAmount(CommonSqls.GETYxDbInstance, string.Format(CommonSqls.GETTotalBfDecl_sB, sb_ym)));
-                }
-                catch
-                {
-                    dicLoadingAmt.Add("totalbfdecl_rj", 0);
-                }
-                CommonFunctions.WriteExceptionLog(ex, "XtaiUpdataLoadingAmt 异常");
-            }
-            return dicLoadingAmt;
+                    return commonDataOperate.GetDataAmount(CommonSqls.GETYxDbInstance, string.Format(CommonSqls.GETTotalBfDecl_sB, sb_ym));
+                }
+                catch (Exception ex)
+                {
+                    CommonFunctions.WriteExceptionLog(ex, "XtaiGetTotalBfDecl 异常");
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -317,6 +348,8 @@
             // The returned dictionary always holds the same four keys: maxMinTime as
             // "yyyy-MM-dd,yyyy-MM-dd", plus entDt, pageAmount and auditDt as integers.
             Dictionary<string, object> dic = new Dictionary<string, object>();
+            // They start as the fallback: today at both ends of the range and zero counts.
+            XtaiSetBgdKptzParameters(dic, DateTime.Now, DateTime.Now, 0, 0, 0);
             try
             {
                 bool? IsOldBgdNo = GlobalSystemParam.IsXtaiBgdFirst;
@@ -335,7 +368,7 @@
                 }
                 using (DataSet ds = commonDataOperate.Query(sql))
                 {
-                    // With no rows, the else branch returns today's date for both ends of the
+                    // With no rows, the starting values stay: today's date for both ends of the
                     // range and zero counts.
                     if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
                     {
@@ -376,19 +409,13 @@
                             // is null, it stays as today.
                             maxTime = dr[CommonConstColumnName.CustomsDeclarationForExport.bgdSdate].ToString().ToDateTime();
                         }
-                        dic.Add("maxMinTime", minTime.ToString("yyyy-MM-dd") + "," + maxTime.ToString("yyyy-MM-dd"));
                         // The three counters are read by column name from the first row and
-                        // converted with ToInt.
-                        dic.Add(CommonConstParam.entDt, dr[CommonConstParam.entDt].ToString().ToInt());
-                        dic.Add(CommonConstParam.pageAmount, dr[CommonConstParam.pageAmount].ToString().ToInt());
-                        dic.Add(CommonConstParam.auditDt, dr[CommonConstParam.auditDt].ToString().ToInt());
-                    }
-                    else
-                    {
-                        dic.Add("maxMinTime", DateTime.Now.ToString("yyyy-MM-dd") + "," + DateTime.Now.ToString("yyyy-MM-dd"));
-                        dic.Add(CommonConstParam.entDt, 0);
-                        dic.Add(CommonConstParam.pageAmount, 0);
-                        dic.Add(CommonConstParam.auditDt, 0);
+                        // converted with ToInt before anything is stored, so a failure here
+                        // leaves the starting values whole.
+                        XtaiSetBgdKptzParameters(dic, minTime, maxTime,
+                            dr[CommonConstParam.entDt].ToString().ToInt(),
+                            dr[CommonConstParam.pageAmount].ToString().ToInt(),
+                            dr[CommonConstParam.auditDt].ToString().ToInt());
                     }
                 }
                 return dic;
@@ -396,14 +423,21 @@
             catch (Exception ex)
             {
                 CommonFunctions.WriteExceptionLog(ex, "XtaiBgdKptzParameters 异常");
-                // The catch fills in the same fallback as the no-row case, so callers always get
-                // the four keys after a failure before any Add.
-                dic.Add("maxMinTime", DateTime.Now.ToString("yyyy-MM-dd") + "," + DateTime.Now.ToString("yyyy-MM-dd"));
-                dic.Add(CommonConstParam.entDt, 0);
-                dic.Add(CommonConstParam.pageAmount, 0);
-                dic.Add(CommonConstParam.auditDt, 0);
+                // The starting values are still in place, so a failure gives the same result as
+                // the no-row case.
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// 写入必要参数的四个键，已有的值会被覆盖
+        /// </summary>
+        private static void XtaiSetBgdKptzParameters(Dictionary<string, object> dic, DateTime minTime, DateTime maxTime, object entDt, object pageAmount, object auditDt)
+        {
+            dic["maxMinTime"] = minTime.ToString("yyyy-MM-dd") + "," + maxTime.ToString("yyyy-MM-dd");
+            dic[CommonConstParam.entDt] = entDt;
+            dic[CommonConstParam.pageAmount] = pageAmount;
+            dic[CommonConstParam.auditDt] = auditDt;
         }
 
         /// <summary>
